The intro gives the player no on-screen cue about the controls. While the text is typing, nothing says that Back skips the whole intro. Once the last line is typed, the screen just stops, and nothing says that Select moves on to headquarters. A first-time player can easily sit waiting for more text.

The intro should show a small skip hint while it is typing and a blinking "continue" prompt under the text once the script has finished. Both texts should be configurable per room. Other uses of the room should be able to leave either cue out.

The room reveals the script one character every two updates. It removes entries as they finish, and once `info` is empty, `Update` falls into the `else //Done!` branch, where a Select tap calls `onFinish`. A Back tap calls `onFinish` at any point. `Draw` clears the screen to black and draws each entry of `onScreen` at scale 2, starting at 32,32 and stepping down by 4 plus the measured height. Nothing else is drawn in either phase.

That is the gap. The finished state looks exactly like a long `[PAUSE]`. The script itself has pauses of 70 updates between lines, so a still screen is normal during the intro. When the last entry, "So stop slouching GODDAMMIT!", finishes and the list empties, the player cannot tell that the game is now waiting for input. The Back shortcut is never advertised at all. The file's own header comment documents both controls, but the player never reads that comment.

I want two cues, both tied to the two phases this room already has. While `info.Count > 0`, a quiet hint sits in the bottom right corner. Once `info.Count == 0`, a prompt blinks one blank line below the last typed line. The phase test is the same one `Update` uses to choose between typing and waiting, so the cues cannot disagree with what a tap will actually do.

Where the texts come from matters for callers. The title screen builds this room through `ConstructIntroductionRoom()` and assigns it to `Engine.Room`. A menu test checks that the room type is named `IntroRoom`. I therefore add two optional trailing parameters to the constructor, `continuePrompt` and `skipHint`, both defaulting to null. Null or empty means that cue is not drawn. The existing two-argument form still compiles and behaves exactly as today. The factory passes "Press Select to continue" and "Press Back to skip", so the real intro gets the cues, and the title screen call stays as it is. The factory's summary comment gets one more sentence saying so.

I considered hard-coding the strings inside `Draw` instead. But the constructor already takes the finish action and the script from outside. The room is built as a generic typewriter, and the intro-specific content lives only in the factory. Hard-coding would also force any other use of the room, such as a future briefing or ending, to show a Select/Back prompt whether it fits or not. Passing the text in keeps the same split the file already has.

The blink needs a clock. `counter` is not usable for this: it is the typing countdown, it stops changing once the script is done, and it can be set to 0 or to a pause length. I add a separate `promptTimer` that increments once per update, inside the done branch only. It therefore starts counting from the moment the script runs out. A constant `PromptBlinkUpdates` of 30 sets the half-period.

The visibility rule is `(promptTimer / PromptBlinkUpdates) % 2 == 0`. With integer division, timer values 0 through 29 show the prompt, 30 through 59 hide it, and 60 shows it again. If `Draw` runs before the first done update, the timer is still 0 and the prompt is already visible. The player therefore sees it straight away rather than after half a blink. I wrap the rule in a small `IsPromptVisible()` helper that also returns false when the prompt text is null or empty, or when the script is not finished. `Draw` then only has to ask one question.

Placing the prompt depends on the loop that already exists. After the `foreach`, `pos.Y` sits 4 pixels below the last drawn entry. I then add the prompt's own measured height at scale 2, which leaves a gap of one line of that height, and draw the prompt there. It uses the same scale and origin arguments as the text, in `Color.Gray`, so it reads as separate from the story. If the prompt contained a newline, its measured height would double the gap. The factory's prompt is a single line, so that case stays theoretical.

The skip hint goes to the bottom right corner. It uses `spriteBatch.GraphicsDevice.Viewport` for the screen size and `MeasureString` for the hint's own size. I keep the same 32-pixel margin the text uses on the top left. The hint is drawn at scale 1 in `Color.DarkGray` through the plain four-argument `DrawString` overload, so it stays smaller and dimmer than the story text. The two cues are an `if`/`else if` pair on the phase, so they never appear together. When the continue prompt is configured but in the hidden half of its blink, the `else if` still checks `info.Count > 0`, which is false by then. The skip hint therefore does not flash up in the gaps either.

Here is one example of the current and new behaviour. Take the factory's room on the update where the last character of "So stop slouching GODDAMMIT!" has been typed and the following tick removes the entry. Today the screen shows the typed lines and nothing more, indefinitely. With the change, as soon as that update has emptied the list, "Press Select to continue" appears in gray under the last line while the timer is still 0, and it stays up as the timer counts on from 1. It vanishes at timer 30 and returns at 60, until Select or Back leads to `onFinish`. On any earlier frame, for instance halfway through "It is the year 3037.", today there is only the text. After the change, "Press Back to skip" also sits in the corner.

In the second example, a room is built with only two arguments, as any existing code might do. Both optional values are null, `IsPromptVisible()` returns false, and the skip-hint branch fails its `string.IsNullOrEmpty` test. That room draws exactly what it draws today. The only difference is the timer incrementing unused in the done branch.

Some edge cases need attention. Select both dumps the current entry and, in that same update, lets the `counter <= 0` path remove it. If it was the final entry, `info` is empty after that update. The prompt therefore appears right after the dump, and a second, separate tap is needed to finish, just as today. The trimming to 13 entries counts entries, not rendered lines. The intro has entries ending in "\n\n", so with a full screen of tall entries the prompt could land low on a small viewport. That is an existing property of the layout. The prompt sits right under whatever is drawn, so it is never worse placed than the text. The timer could in principle overflow after about two billion updates in the done state, which is not a realistic wait on this screen.

Beyond the constructor and `Draw`, a few comments have to change. The file header describes the controls, so it should also mention the two optional cues. The factory summary should state that it supplies the default texts. The new constructor gets a summary explaining both parameters and that null or empty leaves a cue out. The `counter` field and the typing logic are untouched, so their comments stay true.

A test should pin down several things. A room built through the factory reports the prompt as hidden while entries remain. After driving updates until `info` is empty, it reports the prompt as visible at timer 0 through 29 and hidden at 30. A room built with two arguments never shows the prompt. Since `IsPromptVisible` is private, the test would probably have to go through reflection or watch the draw calls. The existing check that `Engine.Room` becomes an `IntroRoom` from the title menu must keep passing without changes.

@@ -2,7 +2,9 @@
  * Plays a typewriter-style introduction: script entries are revealed one character every two
  * updates into the last on-screen line. "[PAUSE]n" entries set a delay of n updates before the
  * next line, and only the newest 13 lines are kept. Select finishes the current entry at once;
- * after the script runs out, Select calls onFinish, and Back calls it at any time.
+ * after the script runs out, Select calls onFinish, and Back calls it at any time. An optional
+ * skip hint sits in the bottom right corner while typing, and an optional continue prompt blinks
+ * below the text once the script has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     internal class IntroRoom : IRoom
     {
         /// <summary>
-        /// The finish action swaps Engine.Room for a new HeadQuatersRoom.
+        /// The finish action swaps Engine.Room for a new HeadQuatersRoom. The room shows the
+        /// default continue prompt and skip hint.
         /// </summary>
         public static IntroRoom ConstructIntroductionRoom()
         {
@@ -44,7 +47,8 @@
             };
 
             return new IntroRoom(() => Engine.Room =
-                new HeadQuatersRoom(), list);
+                new HeadQuatersRoom(), list,
+                "Press Select to continue", "Press Back to skip");
         }
 
 
@@ -58,10 +62,36 @@
         /// </summary>
         private int counter = 1;
 
-        public IntroRoom(Action onFinish, List<string> info)
+        /// <summary>
+        /// Text drawn below the intro once the script has run out. Null or empty hides it.
+        /// </summary>
+        private string continuePrompt;
+
+        /// <summary>
+        /// Text drawn in the bottom right corner while the script is still typing. Null or empty hides it.
+        /// </summary>
+        private string skipHint;
+
+        /// <summary>
+        /// Counts updates since the script ran out; drives the blink of the continue prompt.
+        /// </summary>
+        private int promptTimer = 0;
+
+        /// <summary>
+        /// Number of updates the continue prompt stays visible, and then hidden, in each blink.
+        /// </summary>
+        private const int PromptBlinkUpdates = 30;
+
+        /// <summary>
+        /// continuePrompt blinks below the text once the script has run out; skipHint is drawn in
+        /// the bottom right corner while it is still typing. Null or empty leaves either one out.
+        /// </summary>
+        public IntroRoom(Action onFinish, List<string> info, string continuePrompt = null, string skipHint = null)
         {
             this.info = info;
             this.onFinish = onFinish;
+            this.continuePrompt = continuePrompt;
+            this.skipHint = skipHint;
 
             // The single empty line that typed characters are appended to.
             onScreen.Add("");
@@ -119,6 +149,9 @@
             }
             else //Done!
             {
+                // Drives the blink of the continue prompt in Draw.
+                promptTimer++;
+
                 if (InputWrapper.IsSelectButtonTapped())
                 {
                     onFinish();
@@ -127,6 +160,17 @@
 
             if (InputWrapper.IsBackButtonTapped())
                 onFinish();
+        }
+
+        /// <summary>
+        /// True while the script has run out and the continue prompt is in the visible half of its blink.
+        /// </summary>
+        private bool IsPromptVisible()
+        {
+            if (string.IsNullOrEmpty(continuePrompt) || info.Count > 0)
+                return false;
+
+            return (promptTimer / PromptBlinkUpdates) % 2 == 0;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -146,6 +190,21 @@
                 pos.Y += 4 + size.Y;
             }
 
+            // Once the script has run out, the prompt blinks one blank line below the text.
+            if (IsPromptVisible())
+            {
+                pos.Y += TextureBin.MainFont.MeasureString(continuePrompt).Y * 2;
+                spriteBatch.DrawString(TextureBin.MainFont, continuePrompt, pos, Color.Gray, 0, Vector2.Zero, 2, 0, 0);
+            }
+            // While typing, the skip hint sits in the bottom right corner at normal scale.
+            else if (info.Count > 0 && !string.IsNullOrEmpty(skipHint))
+            {
+                var viewport = spriteBatch.GraphicsDevice.Viewport;
+                var hintSize = TextureBin.MainFont.MeasureString(skipHint);
+                var hintPos = new Vector2(viewport.Width - 32 - hintSize.X, viewport.Height - 32 - hintSize.Y);
+                spriteBatch.DrawString(TextureBin.MainFont, skipHint, hintPos, Color.DarkGray);
+            }
+
             spriteBatch.End();
         }
     }
